The project, object and section lists in the main window can only be reloaded indirectly, when an editor window closes and reports a change, or when the program restarts. If the database is changed elsewhere, for example from the admin form or by another user of the same file, the lists go stale and there is no way to reload them. Please add a refresh action to the context menus of these three lists. It should reload only that list, for the project or object currently chosen, and report a problem the same way the window already does.

Today this file refills a list in two situations. OnStart fills the lists that need no parent key when the window opens. After that, Win_Deactivated refills a list only when an editor window has set My.Class1.is_new to a non-zero code and that NavigationWindow loses focus. Code 1 reloads projects, code 2 reloads objects keyed by ID_Projects.Text, and code 3 reloads sections keyed by ID_Objects.Text. Nothing else in this file reloads them. The admin form gets the same shared connection through zapusk, so it can change rows behind the main window's back, and the lists keep showing what they read last.

The three main navigation menus, CMenuLV_Projects, CMenuLV_Objects and CMenuLV_Razdels, are built in this file and each gets Выбрать, Удалить, Изменить and Добавить. They are the natural home for a fifth action, Обновить, placed last so that the existing items keep their positions. Anyone used to the menus finds everything where it was. I leave the reference lists (Fizics_All and the others) alone. The task names only the project, object and section lists, and those reference menus start from a different pattern with no select entry.

The handler has to know which list it serves. The existing menus share one handler per action across all lists, so the shared style is one click handler for every Обновить item. The items are added straight to the ContextMenu's Items, so in WPF the logical Parent of a clicked MenuItem is that ContextMenu. Comparing it against CMenuLV_Projects, CMenuLV_Objects and CMenuLV_Razdels is enough to pick the fill method. I considered three separate handlers, one per menu. That would triple the boilerplate and break the file's habit of one handler per action.

An alternative the code itself suggests is to set My.Class1.is_new to 1, 2 or 3 and reuse the Win_Deactivated branches. That is wrong for this purpose. Win_Deactivated casts its sender to NavigationWindow, closes it and saves a window position through SaveLocationWin. None of that applies to a menu click, and touching the shared code could confuse an editor that is still open. So the refresh calls the fill methods directly and never reads or writes is_new.

For the keyed lists I reuse exactly the keys Win_Deactivated uses. Objects use int.Parse(ID_Projects.Text) as in code 2, and sections use int.Parse(ID_Objects.Text) as in code 3, which is also how the export and handler code elsewhere reloads sections. With ID_Objects holding "12", choosing Обновить on the sections menu calls Zapoln_LV_Razdels(12) and the list shows the current rows for object 12. Today the same click target has no such item, and the only route to that call in this file is an editor closing with code 3.

The edge case is an empty or non-numeric key box. Suppose no project has been chosen yet and ID_Projects is empty. Then int.Parse throws a FormatException. I wrap the handler in the file's usual try and catch and show ex.Message in a MessageBox, as the constructor and Win_Deactivated do. The list simply stays as it was. I considered falling back to Zapoln_LV_Razdels(0), which the delete code uses to clear the sections list. But silently clearing a list the user asked to refresh would be surprising, so an error message is the better outcome. Refreshing projects needs no key and cannot hit this path.

If the sender is ever something other than a MenuItem inside one of these three menus, the cast fails or no branch matches. A failed cast lands in the catch. With no match the handler does nothing. Only the three menus get this handler, so in practice only the three branches are reachable.

Several comments become false and must be mended. The summary on the projects menu says these are the only menus that start with Выбрать and gives the item order as Выбрать, Удалить, Изменить, Добавить. It needs the fifth item. The inline comment says the same handlers are attached to every menu built in the region, which stays true for the four existing ones, but it should note that the refresh handler goes only on these three. The objects and sections summaries say "same four items", which becomes "five". The Fizics_All summary says later lists get no select entry, and it should also say they get no refresh entry so nobody assumes otherwise.

OnStart calls each menu builder once, and its comment already warns that a second call would duplicate every entry. Appending one more Items.Add per builder does not change that contract. Each menu simply grows from four items to five. Menus built later in OnStart are not touched.

A test should pin down a few things. The projects, objects and sections menus each have five items, with Обновить last, and the reference menus keep three, or four for AVK. Clicking Обновить on the sections menu with ID_Objects set to "12" calls the section fill with 12 and leaves My.Class1.is_new unchanged. Clicking Обновить on the objects menu with an empty ID_Projects shows a message and leaves the objects list as it was.

@@ -259,6 +259,36 @@
             sql = @"DELETE * FROM " + TableName +  " "  + where_ + ";";
             // Runs on the shared connection created in the constructor.
             RedBdAccess.Get.Vipolnit(My.Perem.con, sql);
+        }
+        #endregion
+
+        #region Обновление списков
+        // Обновить reloads one list on demand, for example after the admin form changed the
+        // database. It calls the fill methods directly and leaves My.Class1.is_new untouched,
+        // so an editor that is still open is not affected.
+        private void Mi_Click_Refresh(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The items are added straight to the context menu, so the logical parent of the
+                // clicked item tells which list asked for a refresh.
+                ContextMenu cm = (ContextMenu)((MenuItem)sender).Parent;
+                if (cm == CMenuLV_Projects)
+                {
+                    Zapoln_LV_Projects();
+                }
+                else if (cm == CMenuLV_Objects)
+                {
+                    // Same key as code 2 in Win_Deactivated; an empty box throws and is reported.
+                    Zapoln_LV_Objects(int.Parse(ID_Projects.Text));
+                }
+                else if (cm == CMenuLV_Razdels)
+                {
+                    // Same key as code 3 in Win_Deactivated.
+                    Zapoln_LV_Razdels(int.Parse(ID_Objects.Text));
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
         #endregion
 
@@ -345,8 +375,8 @@
         #region Заполнение контекстных меню
         /// <summary>
         /// Menus for projects, objects and sections are the only ones built here that start with
-        /// Выбрать (select). Item order follows the Add calls: Выбрать, Удалить, Изменить,
-        /// Добавить.
+        /// Выбрать (select) and end with Обновить (refresh). Item order follows the Add calls:
+        /// Выбрать, Удалить, Изменить, Добавить, Обновить.
         /// </summary>
         private void Zapoln_CMenuLV_Projects()
         {
@@ -356,7 +386,8 @@
             mi.Header = "Выбрать";
             // The same Mi_Click_Select, Mi_Click_Delete, Mi_Click_Redactor and Mi_Click_ADD
             // handlers are attached to every menu built in this region, so one handler per action
-            // serves all lists.
+            // serves all lists. Mi_Click_Refresh is attached only to the projects, objects and
+            // sections menus.
             mi.Click += Mi_Click_Select;
             CMenuLV_Projects.Items.Add(mi);
             mi = new MenuItem();
@@ -371,10 +402,14 @@
             mi.Header = "Добавить";
             mi.Click += Mi_Click_ADD;
             CMenuLV_Projects.Items.Add(mi);
-        }
-
-        /// <summary>
-        /// Same four items in the same order as the projects menu, attached to CMenuLV_Objects.
+            mi = new MenuItem();
+            mi.Header = "Обновить";
+            mi.Click += Mi_Click_Refresh;
+            CMenuLV_Projects.Items.Add(mi);
+        }
+
+        /// <summary>
+        /// Same five items in the same order as the projects menu, attached to CMenuLV_Objects.
         /// </summary>
         private void Zapoln_CMenuLV_Objects()
         {
@@ -394,10 +429,14 @@
             mi.Header = "Добавить";
             mi.Click += Mi_Click_ADD;
             CMenuLV_Objects.Items.Add(mi);
-        }
-
-        /// <summary>
-        /// Same four items, attached to CMenuLV_Razdels.
+            mi = new MenuItem();
+            mi.Header = "Обновить";
+            mi.Click += Mi_Click_Refresh;
+            CMenuLV_Objects.Items.Add(mi);
+        }
+
+        /// <summary>
+        /// Same five items, attached to CMenuLV_Razdels.
         /// </summary>
         private void Zapoln_CMenuLV_Razdels()
         {
@@ -417,11 +456,15 @@
             mi.Header = "Добавить";
             mi.Click += Mi_Click_ADD;
             CMenuLV_Razdels.Items.Add(mi);
+            mi = new MenuItem();
+            mi.Header = "Обновить";
+            mi.Click += Mi_Click_Refresh;
+            CMenuLV_Razdels.Items.Add(mi);
         }
 
         /// <summary>
         /// Reference lists from here on get only three items (Удалить, Изменить, Добавить) with no
-        /// select entry.
+        /// select or refresh entry.
         /// </summary>
         private void Zapoln_CMenuLV_Fizics_All()
         {
